Vector2D can measure a length and form a dot product, but it cannot answer questions about direction. The dot product is the same for a turn to either side, and the existing comparer only sorts by coordinates. Code that needs an angle, a rotation, the side a path bends to, or points ordered around a centre has to redo the trigonometry itself, where sign and negative-zero mistakes creep in. Vector2D should support all of these directly, in radians with one documented turning direction. Existing members must behave as they do today.

The struct describes itself as a point or a vector, and a vector is a length plus a direction. Today the length half is covered by the Length property, while the direction half is missing. The closest thing is the product of two vectors, whose comment notes that for unit vectors it equals the cosine of the angle between them. That is true, but a cosine cannot say which way the angle goes.

A small case shows the gap. Take v1 = (1, 0) and compare it with (0, 1) and then with (0, -1). The product is 1 * 0 + 0 * 1 = 0 for the first and 1 * 0 + 0 * -1 = 0 for the second. One is a quarter turn to one side, the other a quarter turn to the opposite side, and the present operator gives both the same answer. The missing piece is the cross product: with it the first pair gives 1 and the second gives -1.

So I add Cross next to the product operator and build the signed angle on top of both. AngleBetween feeds the dot product and the cross product into a vector and reads off its angle, giving half of PI for the first pair and minus half of PI for the second. The alternative the existing comment suggests is Math.Acos of the product of normalized vectors. I reject it: it needs both inputs normalized, it loses precision near parallel directions, rounding can push its argument slightly past 1 and yield NaN, and it still has no sign.

For a single vector I want an Angle property that mirrors Length. Math.Atan2 is the right base, because it takes both components and covers the whole circle without a division by X. It has one trap that matters here: it distinguishes positive from negative zero. Atan2 of 0.0 and -1 is PI, but Atan2 of -0.0 and -1 is minus PI.

That is not a theoretical worry, because the unary minus in this struct multiplies each component by -1.0. Negating (1, 0) gives (-1, -0.0), so a bare Atan2 call would report minus PI for it, while a vector constructed directly as (-1, 0) would report PI. The two compare equal component by component and should have the same direction. Angle therefore replaces any zero component with a plain positive zero before calling Atan2. The range becomes greater than -PI and up to and including PI, and both forms of that vector give PI.

The same normalization settles the zero vector, whose direction is undefined. Math.Atan2 returns 0 for two positive zeros, so Angle returns 0 whatever the signs of the zeros are. I prefer a defined value over NaN here, since an angle of 0 keeps sorting well behaved, and I document it. AngleBetween inherits it: if either vector is zero, the result is 0. It also inherits the sign handling, which it needs, because the cross product of (0, 1) and (0, -1) comes out as -0.0.

Rotation follows the style of Scale, which changes the vector in place, so Rotate does too. The easy mistake is to overwrite X and then use the new X when computing Y, so the new X goes into a local first. A second overload turns a point around a given centre by subtracting the centre, rotating the offset and adding the centre back. For example, (3, 2) turned by PI around (2, 2) has the offset (1, 0), which becomes (-1, about 1.2E-16), and the result is (1, 2).

A quarter turn deserves its own member. Math.Cos of half of PI is about 6E-17 rather than 0, so rotating (1, 0) that way leaves a tiny X behind. Perpendicular swaps the components and negates one, which involves no rounding at all. I place it beside the unary minus, since both return a new vector and leave the source alone.

For points, the usual question is whether a path from a through b to c bends left or right. Turn answers it with the cross product of b - a and c - a. With a = (0, 0) and b = (1, 0), the point (1, 1) gives 1, (1, -1) gives -1 and (2, 0) gives 0. I return the value itself and not just its sign, because a caller with noisy coordinates needs to choose its own threshold for nearly straight, and a tolerance buried here would be a guess. The doc comment says that the value is twice the signed area of the triangle, so that nobody mistakes it for an angle.

Sorting around a centre needs a second comparer. The existing one is described as sorting by X and Y, so it orders the four points (1, 0), (0, 1), (-1, 0) and (0, -1) as (-1, 0), (0, -1), (0, 1), (1, 0), which jumps across the circle. The new comparer with centre (0, 0) gives (1, 0), (0, 1), (-1, 0), (0, -1). A mode switch on Vector2DComparer would mix two unrelated orders in one class, with a centre that means nothing in one of them, so a separate class is clearer.

Inside it I want the order to start at the positive x-axis, but Angle goes negative for the second half of the circle. Adding a full turn to negative angles would work, except that very small negative angles would all round to the same number. Comparing the halves first and the angles second avoids that arithmetic. Points in the same direction are ordered by distance, so the centre itself, with angle 0 and length 0, comes first. I use CompareTo for the final steps, which keeps the order consistent even if a NaN slips in.

I considered giving the new comparer a Decimals setting like the existing one and decided against it. Rounded angles just below a full turn would still land at the opposite end from 0, so rounding would not deliver the tolerance it seems to promise. Distance ties use Length, which its comment says can overflow near the Double limit. That only affects ties between extremely distant points, and changing Length is a separate matter.

All of this needs one stated convention, so the struct summary says that angles are in radians and grow from the positive x-axis towards the positive y-axis. It also says that this looks counter-clockwise when y points up and clockwise when it points down, because screen coordinates commonly run downwards. FromAngle completes the set as the inverse of Angle and Length. Existing callers should notice nothing: the present operators and methods keep their bodies, and the new members add no field to the struct.

Tests should pin the sign of Cross, AngleBetween and Turn for both sides, and the straight case of Turn. They should check that (-1, 0) and the negated (1, 0) both have an angle of PI, and that the zero vector gives 0. Rotation is best checked with a small tolerance, together with the centre overload, while Perpendicular can be compared exactly. For the comparer, the four axis points, two points in one direction at different distances, and the centre itself cover the order.

@@ -4,7 +4,9 @@
 namespace GalriVia
 {
     /// <summary>
-    /// Representation of a point or a vector in a 2D space with x and y coordinates
+    /// Representation of a point or a vector in a 2D space with x and y coordinates.
+    /// Angles are in radians and grow from the positive x-axis towards the positive y-axis,
+    /// which is counter-clockwise when y points up and clockwise when y points down.
     /// </summary>
     public struct Vector2D
     {
@@ -39,6 +41,17 @@
         }
 
         /// <summary>
+        /// Creates a vector from its direction and length.
+        /// </summary>
+        /// <param name="angle">angle to the positive x-axis in radians</param>
+        /// <param name="length">length of the vector</param>
+        /// <returns>a new vector</returns>
+        public static Vector2D FromAngle(Double angle, Double length)
+        {
+            return new Vector2D(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// Returns the length of a vector.
         /// </summary>
         public Double Length
@@ -46,6 +59,17 @@
             // Uses the plain sum of squares, which can overflow to infinity for components near
             // the Double limit.
             get { return (Double)(Math.Sqrt((X * X) + (Y * Y))); }
+        }
+
+        /// <summary>
+        /// Returns the angle to the positive x-axis in radians, greater than -PI and up to PI.
+        /// The zero vector has no direction and returns 0.
+        /// </summary>
+        public Double Angle
+        {
+            // Atan2 tells -0.0 from 0.0 and would return -PI for (-1/-0.0), which is what negating
+            // (1/0) produces; replacing zeros by a positive zero gives equal vectors equal angles.
+            get { return Math.Atan2(Y == 0.0 ? 0.0 : Y, X == 0.0 ? 0.0 : X); }
         }
 
         /// <summary>
@@ -71,6 +95,33 @@
         }
 
         /// <summary>
+        /// Rotates the vector around the origin
+        /// </summary>
+        /// <param name="angle">angle in radians</param>
+        public void Rotate(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Y still needs the old X, so the new X is kept aside until both are computed.
+            double rotatedX = (X * cos) - (Y * sin);
+            Y = (X * sin) + (Y * cos);
+            X = rotatedX;
+        }
+
+        /// <summary>
+        /// Rotates the point around another point
+        /// </summary>
+        /// <param name="angle">angle in radians</param>
+        /// <param name="center">the point that stays fixed</param>
+        public void Rotate(double angle, Vector2D center)
+        {
+            Vector2D offset = new Vector2D(X - center.X, Y - center.Y);
+            offset.Rotate(angle);
+            X = center.X + offset.X;
+            Y = center.Y + offset.Y;
+        }
+
+        /// <summary>
         /// Adds two vectors
         /// </summary>
         /// <param name="v1">vector 1</param>
@@ -100,6 +151,15 @@
         public static Vector2D operator -(Vector2D v)
         {
             return new Vector2D(-1.0 * v.X, -1.0 * v.Y);
+        }
+
+        /// <summary>
+        /// Returns a new vector of the same length, turned by exactly a quarter turn (+PI/2).
+        /// </summary>
+        public Vector2D Perpendicular
+        {
+            // Swapping the components is free of the rounding that Rotate(Math.PI / 2) has.
+            get { return new Vector2D(-1.0 * Y, X); }
         }
 
         /// <summary>
@@ -122,8 +182,33 @@
         public static Double operator *(Vector2D v1, Vector2D v2)
         {
             // This is the dot product; for unit vectors it equals the cosine of the angle between
-            // them.
+            // them. It is the same for a turn to either side, only Cross tells the sides apart.
             return (v1.X * v2.X) + (v1.Y * v2.Y);
+        }
+
+        /// <summary>
+        /// Cross product of two vectors: s = (v1.x * v2.y) - (v1.y * v2.x)
+        /// </summary>
+        /// <param name="v1">vector 1</param>
+        /// <param name="v2">vector 2</param>
+        /// <returns>positive if v2 lies in the direction of growing angles from v1, negative if it
+        /// lies on the other side, 0 if both are parallel</returns>
+        public static Double Cross(Vector2D v1, Vector2D v2)
+        {
+            return (v1.X * v2.Y) - (v1.Y * v2.X);
+        }
+
+        /// <summary>
+        /// Returns the signed angle that turns v1 into the direction of v2.
+        /// </summary>
+        /// <param name="v1">vector 1, any length</param>
+        /// <param name="v2">vector 2, any length</param>
+        /// <returns>angle in radians, greater than -PI and up to PI; 0 for a zero vector</returns>
+        public static Double AngleBetween(Vector2D v1, Vector2D v2)
+        {
+            // Dot and cross product are the cosine and sine scaled by the same factor, so neither
+            // vector has to be normalized.
+            return new Vector2D(v1 * v2, Cross(v1, v2)).Angle;
         }
 
         /// <summary>
@@ -135,6 +220,19 @@
         public static Vector2D operator /(Vector2D v, Double scalarFactor)
         {
             return new Vector2D(v.X / scalarFactor, v.Y / scalarFactor);
+        }
+
+        /// <summary>
+        /// Tells to which side the path from a over b to c bends.
+        /// </summary>
+        /// <param name="a">first point</param>
+        /// <param name="b">second point</param>
+        /// <param name="c">third point</param>
+        /// <returns>twice the signed area of the triangle: positive for a bend in the direction of
+        /// growing angles, negative for the other side, 0 if the points are on one line</returns>
+        public static Double Turn(Vector2D a, Vector2D b, Vector2D c)
+        {
+            return Cross(b - a, c - a);
         }
 
         /// <summary>
@@ -150,7 +248,8 @@
     }   
 
     /// <summary>
-    /// a comparer class to sort Vector2D by X and Y, rounded to a given number of decimals
+    /// a comparer class to sort Vector2D by X and Y, rounded to a given number of decimals;
+    /// use Vector2DAngleComparer to sort by direction instead
     /// </summary>
     public class Vector2DComparer : IComparer<Vector2D>
     {
@@ -203,4 +302,47 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// a comparer class to sort Vector2D by direction around a center point, starting at the
+    /// positive x-axis; points in the same direction are sorted by their distance to the center
+    /// </summary>
+    public class Vector2DAngleComparer : IComparer<Vector2D>
+    {
+        public Vector2D Center
+        {
+            get;
+            set;
+        }
+
+        public Vector2DAngleComparer(Vector2D center)
+        {
+            this.Center = center;
+        }
+
+        public int Compare(Vector2D a, Vector2D b)
+        {
+            Vector2D offsetA = a - this.Center;
+            Vector2D offsetB = b - this.Center;
+            double angleA = offsetA.Angle;
+            double angleB = offsetB.Angle;
+
+            // Negative angles are the second half of the full turn. Comparing the halves first
+            // avoids adding 2 * PI, which would round tiny negative angles to the same value.
+            bool secondHalfA = angleA < 0.0;
+            bool secondHalfB = angleB < 0.0;
+            if (secondHalfA != secondHalfB)
+            {
+                return secondHalfA ? 1 : -1;
+            }
+
+            int result = angleA.CompareTo(angleB);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return offsetA.Length.CompareTo(offsetB.Length);
+        }
+    }
 }
